The find dialog gives no feedback about results. When 全検索 colours every match, the user has to scan the whole memo to learn how many there are, and when nothing matches, the dialog looks exactly as if nothing happened. 下検索 and 上検索 behave the same way: a keyword that occurs nowhere just leaves the editor as it was, with no message. The dialog should show a short status next to the options: the number of matches after 全検索, and 見つかりません when a search finds nothing. The count should not linger once the colouring is removed.

The find dialog has three ways to search, and none of them reports its result. FindAllContent walks the text with FindSelect, inverts the colours of each match and advances by the match length, but it never counts the matches. btnDown_Click falls back to a search from the top when nothing lies after mFindPos. If that also fails it quietly sets pos to 0. btnUp_Click does the same thing backwards and ends with pos = posLast. In the failing cases the RichTextBox selection is left alone, so the user sees no change and cannot tell "no match" apart from "the button did nothing".

I want a small status label in the empty area to the right of the two checkboxes. chbWordMatch ends at x 251 in a 354-wide client area, so a label at (262, 89) fits below the 全検索 and キャンセル buttons. The dialog only shows short Japanese strings, so "N件" and 見つかりません are enough. Both fit in the roughly 90 pixels left. I will build the label inside InitializeComponent like the other controls, give it the next free TabIndex 8, and add it to Controls. It has no text until a search runs.

Counting belongs in FindAllContent, because that loop already visits each match exactly once. A local counter goes up next to InvertSelectColor. After the caret and its colours are restored, the label shows the count, or 見つかりません when the count is zero. I considered counting separately, for example by matching a regex over mContent.Text. That would duplicate the search and could disagree with FindSelect's WholeWord and MatchCase semantics. Counting the matches that actually got coloured makes the number agree with what the user sees. The early return for an unchanged keyword leaves the label as it is. That is correct, because the colouring it describes is still applied.

The count must not outlive the colouring. ClearFindColor is the one place that reverts it: KeydownContentText calls it, FormClosing calls it, and FindAllContent calls it before colouring a new keyword. So I clear the label inside the mAllFinding branch, next to mAllFinding = false. When FindAllContent calls ClearFindColor and then colours again, the new count is written after the loop, so the clearing does no harm. Clearing it when the form is closing is also harmless.

For the step searches, btnDown_Click clears the label just before its first FindSelect. It sets 見つかりません only in the innermost branch, where even the search from the top returned a negative value. btnUp_Click clears it before the reverse search and sets it in the branch that falls back to posLast. A successful step therefore wipes any earlier message, including a count left by 全検索. The colouring stays in that case, but the next ClearFindColor or 全検索 with a new keyword will set the label straight again. The same is true of the SelectionLength addition in btnDown_Click, so the stepping order the comments describe does not change.

Here are two examples. With the text "abcabc" and the keyword "bc", 全検索 today colours 1..3 and 4..6 and says nothing; with the change it colours the same ranges and the label reads 2件. With the keyword "xyz", 下検索 today sets pos to 0 through both failing FindSelect calls and gives no sign at all. With the change, mFindPos is computed the same way but the label reads 見つかりません. 上検索 with "xyz" still stores posLast, which is 5 here, and now also shows 見つかりません.

FrmContentReplace has similar stepping code, and it probably deserves the same feedback. But this request is about the find dialog, and the replace form has its own layout, so I am leaving it alone. No public member changes. The main form still constructs FrmContentFind with itself and the RichTextBox, and it still calls ChangeContentText and KeydownContentText, so those calls keep working.

A test should pin down three things. After 全検索 on "abcabc" with "bc", the label reads 2件. After a KeydownContentText call, it is empty again. And 下検索 for a keyword that does not occur reports 見つかりません while leaving the mFindPos computation as it is.

@@ -229,6 +229,10 @@
         private Label lblFindText;
         private Button btnDown;
         private Button btnUp;
+        /// <summary>
+        /// Shows the match count after 全検索, or 見つかりません when a search finds nothing.
+        /// </summary>
+        private Label lblResult;
 
         public FrmContentFind(FrmMyMemo parent, RichTextBox rtb)
         {
@@ -296,6 +300,8 @@
                     mContent.Undo();
                 }
                 mAllFinding = false;
+                // The count describes the colouring just removed, so it goes with it.
+                lblResult.Text = "";
             }
             mContent.Select(op, 0);
         }
@@ -342,6 +348,7 @@
 
             mAllFinding = true;
             int pos = 0;
+            int count = 0;
             int txtLength = mContent.TextLength;
             while (pos < txtLength)
             {
@@ -351,6 +358,8 @@
                     break;
                 }
                 InvertSelectColor(mContent);
+                // Counted as coloured, so the number shown matches the highlighted ranges.
+                count++;
                 // Advancing by the match length keeps the same match from being found and inverted
                 // again. Example: in "abab" with "ab", 0..2 is coloured, the search continues from
                 // 2, 2..4 is coloured, and the loop stops at 4.
@@ -359,6 +368,7 @@
             mContent.Select(start, 0);
             mContent.SelectionBackColor = backColor;
             mContent.SelectionColor = foreColor;
+            lblResult.Text = count > 0 ? count + "件" : "見つかりません";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -415,6 +425,8 @@
             {
                 pos = 0;
             }
+            // The status is cleared first and set again only when no match exists at all.
+            lblResult.Text = "";
             pos = mContent.FindSelect(keyWord, pos, mFindOption);
             if (pos < 0)
             {
@@ -423,6 +435,7 @@
                 if (pos < 0)
                 {
                     pos = 0;
+                    lblResult.Text = "見つかりません";
                 }
             }
             // mFindPos ends past the match, so the next downward search starts after it.
@@ -443,6 +456,7 @@
             // The keyword, 0 and pos are passed with Reverse added, selecting the nearest match
             // before pos. Example: in "abcabc" with "bc", after a downward hit at 4, pos is min(6,
             // 4) = 4 and the hit at 1 is chosen.
+            lblResult.Text = "";
             pos = mContent.FindSelect(keyWord, 0, pos, mFindOption | RichTextBoxFinds.Reverse);
             if (pos < 0)
             {
@@ -455,6 +469,7 @@
                     // With no match anywhere, mFindPos is set to the last character, or -1 in an
                     // empty text.
                     pos = posLast;
+                    lblResult.Text = "見つかりません";
                 }
             }
             // Storing the match start, not its end, lets the next upward search stop before this
@@ -568,11 +583,21 @@
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
             // 
+            // lblResult
+            // 
+            this.lblResult = new Label();
+            this.lblResult.AutoSize = true;
+            this.lblResult.Location = new Point(262, 89);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new Size(0, 12);
+            this.lblResult.TabIndex = 8;
+            // 
             // FrmContentFind
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(354, 114);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.lblFindText);
